Ui.Run gives every message box in a run the same answer, so a test cannot say yes to one question and no to the next. Flows that ask twice are only checked with matching answers. A test should be able to choose the answer for each message box from the text that box shows, the same text that is kept in Messages. If the test's choice fails, for instance on an assertion about an unexpected message, the run must still finish and the test must fail with that error. Existing calls with one fixed answer must keep working unchanged.

Run takes a single DialogResult, by default DialogResult.OK, and the timer handler assigns that value to every form whose type name is MessageBoxForm. The text of each box goes into Messages, but only as a record: by the time a test can look at it, the box has already been answered. The handler knows what the box says at the moment it answers and makes no use of it.

Take a flow that asks "Save?" and then "Print?", both as yes/no boxes. With DialogResult.Yes the present code answers yes twice, and with DialogResult.No it answers no to the first and probably never reaches the second. Saving without printing cannot be tested at all. If the test can pass text => text.Contains("Print?") ? DialogResult.No : DialogResult.Yes, the first box gets Yes and the second gets No, and both texts still land in Messages in that order.

I considered a list of answers to be used up in order. It is shorter to write, but it ties a test to the number of boxes: one extra notice early in a flow shifts every later answer by one, and the test then presses the wrong button without saying so. Choosing by text does not have that weakness, and a test that does want order can count inside its own delegate.

The new form is an overload whose second argument is a Func<string, DialogResult>. The existing signature stays as it is and forwards with text => answer, so there is one loop to maintain. The two cannot be confused by the compiler: a DialogResult does not convert to a delegate, a lambda does not convert to a DialogResult, and the delegate is not optional, so a call that passes only an action or names only onDialog still binds to the old form.

The string handed to the delegate has to be exactly the one added to Messages, otherwise a test that matches on one and asserts on the other would puzzle people. I therefore build it once and use it for both. Its composition stays the same: the form's title, then the msgbox_text value if that field exists, then the text of each control, joined by a bar. A box titled T with message M and two controls reading Yes and No still gives T|M|Yes|No. Moving this into a small helper keeps the timer handler readable, and a comment on Messages tells test authors what to match against.

That format has one trap: the button captions are part of the text. A delegate that looks for the bare word "No" would match on a button and not on the message. I do not want to change the format, since tests that assert on Messages probably rely on it, so the comment on Messages says that the control texts are included.

Once test code runs inside the Tick handler, it can throw there, and an assertion on an unexpected message is the most natural thing to put in such a delegate. An exception escaping from a timer tick goes to the message loop, not to the test, and the form is already in seen by then, so the box would not be answered on a later tick either. The run could then hang on an open box. So I catch the exception, close the box with DialogResult.Cancel, and hold on to the error until the action is over.

After such a failure I also answer every later box in that run with Cancel and do not ask the delegate again. The first error is the one worth reading, and Cancel is the answer least likely to set off further work. The error is raised in the finally block, after the timer is stopped and disposed, so it also takes precedence over any exception the action runs into because of the Cancel. ExceptionDispatchInfo keeps the stack trace pointing at the failing assertion, which a plain throw of the stored exception would lose.

Two limits remain. An action that reopens a box until it gets something other than Cancel would keep going after a failure; I accept that, because no single answer suits every loop. And DialogResult.None still leaves a box open, exactly as passing it as the fixed answer does now. Exceptions from onDialog are also left as they are, because that callback fills in forms and is a separate matter from choosing an answer.

A test for this should show two message boxes in one action, answer them differently by their text, and check both the returned results and the order in Messages. A second should throw from the delegate on the first box and check that the same exception leaves Run, that the box returned Cancel, and that a second box did not reach the delegate. The fixed-answer form is already exercised wherever Ui.Run is used today, since it now goes through the same path.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using StaticWeightSystem;
@@ -95,6 +96,10 @@
     /// </summary>
     public static class Ui
     {
+        /// <summary>
+        /// The message boxes of the last Run in the order they were answered, each as its title,
+        /// its message and the texts of its controls (the buttons too), joined by "|".
+        /// </summary>
         public static readonly List<string> Messages = new List<string>();
 
         /// <summary>
@@ -103,7 +108,19 @@
         /// </summary>
         public static void Run(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
         {
+            Run(action, text => answer, onDialog);
+        }
+
+        /// <summary>
+        /// Runs action; answer gets the text of each message box, as kept in Messages, and returns
+        /// the result to close it with. When answer throws, that box and all later ones are
+        /// closed with Cancel, and the exception leaves Run once action is over. onDialog is as
+        /// above.
+        /// </summary>
+        public static void Run(Action action, Func<string, DialogResult> answer, Action<Form> onDialog = null)
+        {
             Messages.Clear();
+            ExceptionDispatchInfo failure = null;
             var seen = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -114,17 +131,41 @@
                     seen.Add(f);
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        // Mono's message box draws its text itself and keeps it in msgbox_text.
-                        var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        Messages.Add(f.Controls.Cast<Control>().Select(c => c.Text).Aggregate(f.Text + (text == null ? "" : "|" + text.GetValue(f)), (a, b) => a + "|" + b));
-                        f.DialogResult = answer;
+                        string text = BoxText(f);
+                        Messages.Add(text);
+                        var result = DialogResult.Cancel;
+                        if (failure == null)
+                        {
+                            // An exception must not leave the tick: the box would stay open.
+                            try { result = answer(text); }
+                            catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                        }
+                        f.DialogResult = result;
                     }
                     else if (onDialog != null) onDialog(f);
                 }
             };
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                // Takes precedence over an error that the Cancel led action into.
+                if (failure != null) failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// The text of a message box in the form that Messages keeps.
+        /// </summary>
+        static string BoxText(Form f)
+        {
+            // Mono's message box draws its text itself and keeps it in msgbox_text.
+            var field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string text = f.Text + (field == null ? "" : "|" + field.GetValue(f));
+            foreach (Control c in f.Controls) text += "|" + c.Text;
+            return text;
         }
 
         /// <summary>
